Several of the account tests make claims in their comments that no assertion checks. Some of these claims are that the SSO key is fresh on every call, and that a token the server never issued still passes the revocation check. Others are that revoking with a mismatched pair fails and marks nothing, and that the first pair stays usable after a refresh. The tests also never check that a user's roles follow later updates, or that an earlier change-password token stops working once a new one is issued. The tests should pin down all of this so the stand-in keeps behaving as the comments say.

Both tests run against the stand-in back end, and most of their value is in the comments that explain what the server does. Several of those comments describe behaviour that the assertions never check. The token test says a token the server never issued gets an OK answer, but it only checks tokens the server did issue. It says a revoke with a token and refresh token from two different issues gives NotFound, but it only sends a matching pair. It says refreshing leaves the first pair unrevoked, yet the first refresh token is never used again. The user test says each change-password call replaces the earlier token, but it generates only one. It checks the roles lookup only after a single update.

For the SSO key, the summary says only a non-empty value can be checked because the key is random whatever the user name. That randomness does give one more thing to check: two calls for "ali" should give two different keys. I plan to keep both non-empty checks, add the inequality, and rewrite the summary so it no longer says non-emptiness is all that can be checked. A collision between two random keys is not a realistic worry.

For the refresh, the comment says the server looks up the unrevoked token whose refresh token matches. Since the first pair is never revoked, using first.RefreshToken a second time should give a third pair. That pair should differ from both refreshed and first. I keep it in a variable, again, so the end of the test can check that revoking refreshed leaves it alone. The comment about unknown tokens turns directly into one more check: CheckTokenRevoked("never-issued") should pass just as refreshed.Token does.

The mismatched revoke goes right before the real one. It sends first.Token with refreshed.RefreshToken and expects HttpStatusCode.NotFound. A failed revoke should mark neither pair, so both tokens should still pass CheckTokenRevoked afterwards. Only then does the matching revoke run as it does now, followed by the existing Unauthorized checks. The closing comment says only the revoked pair is marked. I extend it to cover the pair from the second refresh, and I add that first.RefreshToken can still be exchanged even after refreshed was revoked. Here is an example: today the test ends after checking first.Token. With the new lines, CheckTokenRevoked(again.Token) is also expected to be valid, and GenerateRefreshToken(first.RefreshToken) is expected to succeed instead of returning Unauthorized the way refreshed.RefreshToken does.

In the user test, the second role is inserted and its result thrown away. I keep it as member so the roles lookup can be tested with both ids. Around Disable, the comment says only IsRemoved on the stored user is set. So ValidateUser should report IsRemoved true while the user is disabled, just as GetUserById does. A second Disable should still be valid, since it only sets the flag again. After Enable, GetUserById should report false, alongside the ValidateUser check that already exists. The comment about an unknown id giving NotFound stays untested, because that would depend on the type of the id.

For roles, the comment says the update copies every posted property and the lookup returns the roles whose Id is in RoleIds. A second update with both manager.Id and member.Id should therefore return two roles, named "مدیر" and "کاربر". A third update with no RoleIds posts an empty list and should return none. The Bearer token maps to the user name, not to a role snapshot, so the same token works for all three lookups. Each update sends FirstName again, because a full copy would otherwise clear it. Counting the roles uses LINQ's Count. The test project probably has implicit usings, since Task and Fact are used without imports, so no new using line should be needed.

For the change-password token, I generate one token into staleToken and then generate changePasswordToken as now. The two should differ, which probably holds because the tokens look random, like the others the stand-in issues. After the existing "x" case, sending staleToken should fail with the same message, "توکن تغییر رمز عبور معتبر نمی‌باشد". That is because it no longer matches the one stored token for "ali". The final reset with changePasswordToken stays valid, which shows that the replacement kept the newer token and not the older one.

I considered putting these cases in new test methods of their own. But most of them depend on state the existing flow already builds: an issued pair, a refreshed pair, a user with roles, and a stored change-password token. Rebuilding that state in separate methods would mostly repeat setup. Extending the two flows keeps each comment next to the check that proves it. No existing assertion gets weaker. Every current check stays, in the same order relative to the others.

What the tests should now pin down is this. Keys differ between calls. Unknown tokens pass. A mismatched revoke gives NotFound and marks nothing. An unrevoked refresh token can be reused before and after its sibling is revoked. The disable flag shows through both lookups. The role list follows each update, including an empty one. A replaced change-password token is rejected with the token message.

@@ -15,15 +15,19 @@
 public class AccountServiceTests
 {
     /// <summary>
-    /// The server treats the SSO key call as a fresh random key whatever the user name, so only a
-    /// non-empty value can be checked.
+    /// The server treats the SSO key call as a fresh random key whatever the user name, so beyond a
+    /// non-empty value only the difference between two calls can be checked.
     /// </summary>
     [Fact]
     public async Task Token_life_cycle()
     {
         await using var server = await StandIn.Start();
         var service = new TokenService(server.Url);
-        Assert.False(string.IsNullOrEmpty((await service.GenerateSSOKey(new GenerateSSOKeyDto { UserName = "ali" })).Data));
+        var firstKey = (await service.GenerateSSOKey(new GenerateSSOKeyDto { UserName = "ali" })).Data;
+        var secondKey = (await service.GenerateSSOKey(new GenerateSSOKeyDto { UserName = "ali" })).Data;
+        Assert.False(string.IsNullOrEmpty(firstKey));
+        Assert.False(string.IsNullOrEmpty(secondKey));
+        Assert.NotEqual(firstKey, secondKey);
 
         var first = (await service.GenerateToken(new GenerateTokenDto { UserName = "ali" })).Data!;
         // The refresh call looks up the unrevoked token whose refresh token matches and issues a
@@ -31,18 +35,30 @@
         // first pair stays unrevoked.
         var refreshed = (await service.GenerateRefreshToken(first.RefreshToken)).Data!;
         Assert.NotEqual(first.Token, refreshed.Token);
+        // Because the first pair stays unrevoked, its refresh token can be used again and gives
+        // yet another pair.
+        var again = (await service.GenerateRefreshToken(first.RefreshToken)).Data!;
+        Assert.NotEqual(refreshed.Token, again.Token);
+        Assert.NotEqual(first.Token, again.Token);
         // The server answers Unauthorized only when the caller's token is found and marked
         // revoked; a token it never issued also gets an OK answer.
         Check.Valid(await service.CheckTokenRevoked(refreshed.Token));
+        Check.Valid(await service.CheckTokenRevoked("never-issued"));
 
         // Revoking finds the entry by both the token and the refresh token, so sending a pair from
-        // two different issues gives NotFound instead.
+        // two different issues gives NotFound instead and marks neither pair.
+        Assert.Equal(HttpStatusCode.NotFound, (await service.Revoke(new RevokeTokenDto { Token = first.Token, RefreshToken = refreshed.RefreshToken })).HttpStatusCode);
+        Check.Valid(await service.CheckTokenRevoked(first.Token));
+        Check.Valid(await service.CheckTokenRevoked(refreshed.Token));
         Check.Valid(await service.Revoke(new RevokeTokenDto { Token = refreshed.Token, RefreshToken = refreshed.RefreshToken }));
         Assert.Equal(HttpStatusCode.Unauthorized, (await service.CheckTokenRevoked(refreshed.Token)).HttpStatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await service.GenerateRefreshToken(refreshed.RefreshToken)).HttpStatusCode);
-        // Only the revoked pair is marked, so the first token, which the refresh call left as it
-        // was, still passes.
+        // Only the revoked pair is marked, so the first token, which the refresh calls left as it
+        // was, and the pair from the second refresh still pass, and the first refresh token can
+        // still be exchanged.
         Check.Valid(await service.CheckTokenRevoked(first.Token));
+        Check.Valid(await service.CheckTokenRevoked(again.Token));
+        Check.Valid(await service.GenerateRefreshToken(first.RefreshToken));
     }
 
     [Fact]
@@ -53,13 +69,17 @@
         var roles = new RoleService(server.Url);
         var user = (await users.Insert(new InsertUserDto { UserName = "ali", FirstName = "علی" })).Data!;
         var manager = (await roles.Insert(new InsertRoleDto { Name = "مدیر" })).Data!;
-        await roles.Insert(new InsertRoleDto { Name = "کاربر" });
+        var member = (await roles.Insert(new InsertRoleDto { Name = "کاربر" })).Data!;
 
         Check.Valid(await users.Disable(user.Id));
         // Disable and Enable only set the stored user's IsRemoved to true or false after finding
-        // the id; an unknown id gives NotFound.
+        // the id; an unknown id gives NotFound. Disabling twice only sets the flag again, and both
+        // lookups read the same stored user.
         Assert.True((await users.GetUserById(user.Id)).Data!.IsRemoved);
+        Assert.True((await users.ValidateUser(new ValidateUserDto { UserName = "ali" })).Data!.IsRemoved);
+        Check.Valid(await users.Disable(user.Id));
         Check.Valid(await users.Enable(user.Id));
+        Assert.False((await users.GetUserById(user.Id)).Data!.IsRemoved);
         Assert.False((await users.ValidateUser(new ValidateUserDto { UserName = "ali" })).Data!.IsRemoved);
         // The server accepts any password here without reading the body, and the reset request
         // only checks that the id exists.
@@ -72,9 +92,22 @@
         await users.Update(new UpdateUserDto { Id = user.Id, FirstName = "علی", RoleIds = { manager.Id } });
         var token = (await new TokenService(server.Url).GenerateToken(new GenerateTokenDto { UserName = "ali" })).Data!.Token;
         Assert.Equal("مدیر", Assert.Single((await users.GetCurrentUserRoles(token)).Data!).Name);
+        // A later update replaces the list again, so holding both ids returns both roles and an
+        // empty list returns none, still for the same token.
+        await users.Update(new UpdateUserDto { Id = user.Id, FirstName = "علی", RoleIds = { manager.Id, member.Id } });
+        var bothRoles = (await users.GetCurrentUserRoles(token)).Data!;
+        Assert.Equal(2, bothRoles.Count());
+        Assert.Contains(bothRoles, role => role.Name == "مدیر");
+        Assert.Contains(bothRoles, role => role.Name == "کاربر");
+        await users.Update(new UpdateUserDto { Id = user.Id, FirstName = "علی" });
+        Assert.Empty((await users.GetCurrentUserRoles(token)).Data!);
 
         // Each call stores one change-password token per user name, replacing any earlier one.
+        var staleToken = (await users.GenerateChangePasswordToken(new ValidateUserDto { UserName = "ali" })).Data!;
         var changePasswordToken = (await users.GenerateChangePasswordToken(new ValidateUserDto { UserName = "ali" })).Data!;
+        Assert.NotEqual(staleToken, changePasswordToken);
+        // The replaced token no longer matches the stored one and fails with the token message.
+        Check.Invalid(await users.ResetPassword(new ResetPasswordDto { UserName = "ali", ChangePasswordToken = staleToken, Password = "a1b2c3", RePassword = "a1b2c3" }), "توکن تغییر رمز عبور معتبر نمی‌باشد");
         // A token of "x" differs from the stored one, so only the token message is added; the two
         // passwords agree and add no message.
         var wrongToken = await users.ResetPassword(new ResetPasswordDto { UserName = "ali", ChangePasswordToken = "x", Password = "a1b2c3", RePassword = "a1b2c3" });
